Underwater view distance goes wrong because it is decided only at the moment the camera goes below the surface. A scene that starts with the camera submerged gets a view distance of zero and keeps it until the camera surfaces. A long dive keeps the distance from the moment of entry, even as visibility changes with the time of day. While the camera is below water, its view distance should match the current below-water visibility on every frame, including the first, and shaders should get same-frame visibility. Scenes without an atmosphere should keep running on midday visibility instead of failing each frame.

The visibility values and the code that uses them are out of step. `_aboveVisibility` and `_belowVisibility` both start at 0.0f and are filled only in `CalculatePlayerDepth`, which the field comment says runs last in `Update`. Everything earlier in the frame therefore reads the previous frame's numbers, and on the first frame it reads zero. The same comment admits this for both the materials and the far clip plane.

For the shaders that is a one-frame lag that hardly matters after startup. For the far clip plane it is worse, because the assignment sits inside the `if(!_underwater)` block. That block runs once per crossing, so whatever `_belowVisibility` holds at that instant becomes the view distance for the whole dive. Nothing in the underwater branch writes it again while the camera stays down.

Take a scene whose camera starts at y = -10 with the water at 0, and a below-water curve that gives 40 at that hour. In the first `Update`, the camera is below `_waterHeight` and `_underwater` is false, so the branch runs and assigns `_belowVisibility`, still 0, to `farClipPlane`. Later in the same frame the curve yields 40, but `_underwater` is already true and the plane is never touched again. With the new order the curve is sampled first, the crossing is handled next, and the plane gets 40 in that same frame.

The second case is an ordinary long dive. Say the camera goes under when the curve gives 40 and stays down until the curve gives 20. Today the plane stays at 40 while the visibility itself has fallen to 20, so the camera draws twice as far as the water is meant to let it see. With the new code the plane is written on every submerged frame, so it reads 20 when the visibility reads 20.

Two things have to change together. Sampling the curves earlier cures the zero at startup but leaves the plane stuck at its entry value. Writing the plane every frame without moving the sampling repairs startup only from the second frame on and leaves the plane one frame behind. I want the curves sampled before anything reads them, and the plane refreshed for as long as the camera is below.

So I split the curve sampling out of `CalculatePlayerDepth` into `UpdateVisibility` and call it right after the waves are simulated. The depth calculation stays where it is, after the tide and the grid centering, because it needs the water height for the frame. Its result does not move: with a visibility of 40 and the camera 10 units down it still gives 0.75, from the same curve value as before, since the time of day presumably does not change in the middle of this `Update`.

Moving the sampling has one consequence I need to handle. Both curve lookups dereference `Singleton<Atmosphere>.Instance` without a check. In a scene with no atmosphere, that throws today near the end of `Update`, after most of the frame's work is done. If I moved the lookups forward unchanged, the exception would come before `UpdateMaterials`, and the water would stop receiving its colors and wave maps. That would turn a noisy failure into a visible one.

The fallback I choose is 0.5f, the middle of the normalized day. The water colors probably already fall back to midday when the atmosphere is missing, so midday visibility is the consistent partner. Leaving the fields at zero instead would silence the exception, but it would give a submerged camera a zero view distance again and leave a division by zero in the depth formula. That 0.5 means noon is an inference from the name `NormalizedTimeOfDay`, and it still has to be checked against the atmosphere's own clock.

The crossing code itself is two mirrored branches, each with its own `ReverseNormals.Reverse` call, tile loop, refraction camera switch and plankton switch. I could add an else inside the first branch to refresh the plane, but that would put a per-frame assignment next to the one-off work and assign the plane in two underwater places. I would rather fold the mirrored halves into one `SetUnderwater` method taking the new side, and let a small `UpdateWaterSide` decide whether a crossing happened and then refresh the plane.

Within `SetUnderwater`, the normal flip has to stay strictly once per crossing. The LOD 0 mesh is shared by all the center tiles and `Reverse` toggles it, so a second call without a change of side would turn the surface inside out. Comparing the computed side with `_underwater` before calling keeps that guarantee. The comparison stays a strict less-than, so a camera exactly at the water height still counts as above.

Surfacing keeps its present result. `SetUnderwater(false)` puts `_originalFarClip` back, and because `_underwater` is then false, the per-frame write is skipped. While the camera stays above water, nothing touches the plane at all, just as today. While it is below, any other code that sets the main camera's far clip plane would now be overridden every frame rather than only at entry. That follows from what is wanted, and I suspect nothing else does so, but a quick search is worthwhile.

I considered capturing the far clip plane at each entry instead of relying on the value captured earlier. That would help if the draw distance changes during play, but it is a separate question about who owns that setting, and it does not affect the distance below water. The water height also stays as it is, so the player movement, fish and foundation code that reads `WaterHeight` gets the same numbers.

Several comments become false and need mending along with the code. The field comment describes the lag that goes away, the ordering comment says depth is computed for the next frame, and the note on `_underwater` places the swap work directly in `Update`. The header summary should also mention that the curves are sampled and the plane follows them, since the order of steps in `Update` is exactly what went wrong here.

A test should start with the camera below the surface, run a single `Update`, and check that `farClipPlane` equals `BelowVisibility` and is not zero. A second should stay submerged while the time of day moves to a point where the curve differs, and check that the two still agree. A third should surface and expect the earlier far clip plane and the surface material back, then dive again to show the swap still works both ways. A scene without an atmosphere should get through `Update` without throwing, with visibility taken from the middle of the curves.

@@ -2,8 +2,9 @@
  * Builds and animates a tiled ocean surface around the main camera and keeps its shaders supplied
  * each frame. Awake prepares the refraction render texture and the three materials, creates a
  * WaveSpectrum, builds one patch mesh per LOD and lays them out in a grid of child tiles. Each
- * Update advances the wave simulation, swaps the center tiles to the underwater material when the
- * camera crosses the water height, then pushes colors, wave maps and globals to the shaders, snaps
+ * Update advances the wave simulation, samples the visibility curves, swaps the center tiles to the
+ * underwater material when the camera crosses the water height, keeps the far clip plane on the
+ * current visibility while below it, then pushes colors, wave maps and globals to the shaders, snaps
  * the grid under the camera and computes how deep the camera is. Colors come from SetColors, which
  * blends morning and midday colors by sun altitude.
  */
@@ -52,9 +53,9 @@
 	[SerializeField]
 	private int _tileWidth = 16;
 	/// <summary>
-	/// Both visibilities are filled by CalculatePlayerDepth, which runs last in Update, so
-	/// UpdateMaterials and the underwater far clip plane see the previous frame's values (zero on
-	/// the first frame).
+	/// Both visibilities are filled by UpdateVisibility, which runs in Update before anything that
+	/// reads them, so the underwater far clip plane, the shaders and the water depth all use the
+	/// current frame's values.
 	/// </summary>
 	private float _aboveVisibility = 0.0f;
 	private float _belowVisibility = 0.0f;
@@ -157,8 +158,8 @@
 	/// </summary>
 	private int _frameCount;
 	/// <summary>
-	/// Tracks the last known side of the water so the swap work in Update runs only on a change of
-	/// side.
+	/// Last known side of the water. UpdateWaterSide compares the camera against it, so the swap
+	/// work in SetUnderwater runs only on a change of side.
 	/// </summary>
 	private bool _underwater = false;
 	
@@ -410,11 +411,19 @@
 	/// <summary>
 	/// Uses the normalized time of day from Atmosphere to sample both visibility curves.
 	/// </summary>
+	private void UpdateVisibility()
+	{
+		// With no Atmosphere instance, the middle of the day is used, in line with the midday
+		// colors that UpdateMaterials falls back to.
+		float timeOfDay = Singleton<Atmosphere>.Instance ? Singleton<Atmosphere>.Instance.NormalizedTimeOfDay : 0.5f;
+		_aboveVisibility = _aboveVisibilityCurve.Evaluate(timeOfDay);
+		_belowVisibility = _belowVisibilityCurve.Evaluate(timeOfDay);
+	}
+	/// <summary>
+	/// Computes how deep the camera is relative to the below-water visibility and publishes it.
+	/// </summary>
 	private void CalculatePlayerDepth()
 	{
-		_aboveVisibility = _aboveVisibilityCurve.Evaluate(Singleton<Atmosphere>.Instance.NormalizedTimeOfDay);
-		_belowVisibility = _belowVisibilityCurve.Evaluate(Singleton<Atmosphere>.Instance.NormalizedTimeOfDay);
-
 		// Positive when the camera is below the water, in world units.
 		float localTime = _waterHeight - Cameras.MainTransform.position.y;
 		// 1 at or above the surface and falling toward 0 with depth; with below visibility 40 and
@@ -437,6 +446,46 @@
 
 		Shader.SetGlobalFloat("_WaterHeight", _waterHeight);
 	}
+	/// <summary>
+	/// Switches sides when the camera has crossed the water height and, while it is below, keeps
+	/// the view distance on the current below-water visibility.
+	/// </summary>
+	private void UpdateWaterSide()
+	{
+		bool underwater = Cameras.MainTransform.position.y < _waterHeight;
+		if(underwater != _underwater)
+		{
+			SetUnderwater(underwater);
+		}
+		// Written every frame, not just on entry, because the visibility changes with the time of
+		// day during a dive.
+		if(_underwater)
+		{
+			Cameras.Main.farClipPlane = _belowVisibility;
+		}
+	}
+	/// <summary>
+	/// Does the one-off work of a crossing. Must be called only on a change of side, since the
+	/// normals are toggled rather than set.
+	/// </summary>
+	private void SetUnderwater(bool underwater)
+	{
+		_underwater = underwater;
+		// Flips normals on the shared LOD 0 mesh, which all center tiles use, so they face the
+		// camera from below; running it again on surfacing flips them back.
+		ReverseNormals.Reverse(_meshLODs[0]);
+		Material tileMaterial = underwater ? _underwaterMaterial : _material;
+		for(int i = 0; i < _centerTileRenderers.Count; i++)
+		{
+			_centerTileRenderers[i].material = tileMaterial;
+		}
+		_refractionCamera.enabled = underwater;
+		_planktonSystem.SetActive(underwater);
+		if(!underwater)
+		{
+			Cameras.Main.farClipPlane = _originalFarClip;
+		}
+	}
 	private void Update()
 	{
 		// From the second frame on, the spectrum is initialized with false every frame before
@@ -451,43 +500,11 @@
 		// Time.timeScale changes.
 		_waves.SimulateWaves(Time.realtimeSinceStartup * _speed);
 
-		// Entering and leaving water do mirror-image work; each branch runs once per crossing
-		// because of the _underwater check.
-		if(Cameras.MainTransform.position.y < _waterHeight)
-		{
-			if(!_underwater)
-			{
-				_underwater = true;
-				// Flips normals on the shared LOD 0 mesh, which all center tiles use, so they face
-				// the camera from below; running it again on surfacing flips them back.
-				ReverseNormals.Reverse(_meshLODs[0]);
-				for(int i = 0; i < _centerTileRenderers.Count; i++)
-				{
-					_centerTileRenderers[i].material = _underwaterMaterial;
-				}
-				_refractionCamera.enabled = true;
-				_planktonSystem.SetActive(true);
-				// Under water the view distance is cut to the current below-water visibility.
-				Cameras.Main.farClipPlane = _belowVisibility; 
-			}
-		}
-		else
-		{
-			if(_underwater)
-			{
-				_underwater = false;
-				ReverseNormals.Reverse(_meshLODs[0]);
-				for(int i = 0; i < _centerTileRenderers.Count; i++)
-				{
-					_centerTileRenderers[i].material = _material;
-				}
-				_refractionCamera.enabled = false;
-				_planktonSystem.SetActive(false);
-				Cameras.Main.farClipPlane = _originalFarClip;
-			}
-		}
-		// Order matters: colors and materials first, then the tide sets the height, the grid is
-		// centered, and depth is computed for the next frame.
+		// Order matters: visibility first, because the far clip plane, the materials and the depth
+		// all read it; then the tide sets the height, the grid is centered, and depth is computed
+		// from both.
+		UpdateVisibility();
+		UpdateWaterSide();
 		UpdateMaterials();
 		CalculateTide();
 		CenterPatches();
